Let filters on the work history take typed values. Today a Guid or a local date given to GetItems as a filter argument is bound as it stands, while the table holds Guids as upper-case text and dtDate in UTC. A period filter in local time is therefore off by the device's UTC offset, and callers must know the stored Guid form. We want to pass a Guid or DateTime directly and have it match what was saved. DateTime arguments not marked as UTC will count as local time. Text arguments, saved data and existing string filters must stay unchanged.

GetItems binds each filter argument with AddWithValue and hands over args[i] untouched. Execute, on the other side, never stores a Guid or a date raw: gPK, gObj and gProgress become upper-case text, and dtDate goes through ToUniversalTime. So the class knows the stored form when it writes and leaves the caller to reproduce it when filtering. That is the gap I want to close.

Dates suffer most, because the mismatch is silent. Take a device at UTC+2 and an entry made at 14:00 local time, stored as 12:00. A filter "WHERE dtDate >= $0" with 13:00 local binds 13:00 under the present line, and 12:00 is not later than that, so the entry is missing although it falls in the period. With the conversion in place the same argument is bound as 11:00 and the entry is found. West of UTC the error runs the other way: at UTC-5 an entry from 14:00 is stored as 19:00 and wrongly passes a filter starting at 15:00, which will become 20:00 and exclude it.

For Guids the trouble is the letter case. Code elsewhere in the program filters with " WHERE gObj = $0" and gTarget.ToString(), which yields lower-case hex digits, while Execute writes upper case. SQLite compares text case-sensitively by default, so unless the column is declared with a case-insensitive collation, which still has to be checked in the schema, any Guid containing a letter fails to match there. If the caller hands over a Guid itself, the present line leaves the representation to Microsoft.Data.Sqlite, and as far as I know that has differed between versions of the library, blob in older ones and text in later ones.

My choice is one small private method, ToStored, that turns a Guid into upper-case text and a DateTime into UTC and returns everything else as it came. GetItems applies it to each argument and Execute applies it to the three Guids and dtDate. Sharing it is the point: the form used for writing and the form used for filtering can then no longer drift apart. The values Execute binds are the same as now, so the saved data keeps its format.

I considered a dedicated method that returns the history of one object between two dates. It would solve only that query, while the filter text already allows any condition on any column and only the values are awkward. I also considered upper-casing every string argument that happens to parse as a Guid. That would change what existing filters return and could alter a value meant for szID or szData, so text stays exactly as given. The gObj caller therefore gets what it gets today, and can switch to passing gTarget directly in a separate step.

The kind of a DateTime matters. ToUniversalTime leaves a value marked as UTC alone, so a caller who already converts properly sees no difference. A local value is shifted, which is the aim. A value of unspecified kind counts as local, the same rule Execute already applies to dtDate. A caller that passes an unspecified value meaning UTC would notice a shift; whether one exists has to be checked by searching for date filters. I put the rule in the summary of GetItems because callers need it there.

A boxed nullable Guid or DateTime with a value arrives as the plain type, so the type tests cover it. A null falls through both tests and reaches AddWithValue just as it does now. Numbers and other types also pass through unchanged. The header comment and the remark about filter case in Execute need new wording, since the case rule will then concern only text arguments.

A test should save an entry with a gObj containing letters and a known local dtDate, then find it with the Guid itself and with a local range around the date. It should run under a time zone that is not UTC, since at offset zero the date half passes either way. It should also check that the same instant marked as UTC gives the same rows, and that upper-case Guid text still matches.

@@ -3,7 +3,9 @@
  * behind RecBase. All writes share the private Execute, which binds every column, converts dtDate
  * to UTC and commits each statement in its own transaction. Reads go through GetItems, which
  * leaves NULL columns at the model's defaults and turns dtDate back into local time. GetItem and
- * FindItem filter GetItems on gPK as upper-case text, the form Execute writes.
+ * FindItem filter GetItems on gPK as upper-case text, the form Execute writes. ToStored defines the
+ * stored form of Guid and DateTime values, for the columns Execute binds and for the filter values
+ * given to GetItems alike.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,11 @@
 
         /// <summary>
         /// strFilter is inserted as raw SQL text after the FROM clause; values go in args and are
-        /// referred to as $0, $1, ... in order. The result is a List.
+        /// referred to as $0, $1, ... in order. A Guid or DateTime in args is compared in the form
+        /// the table holds, so both can be passed as they are. Dates are expected in local time,
+        /// the way dtDate is read back: a DateTime of unspecified kind counts as local, and one
+        /// marked as UTC is used unchanged. Text is bound exactly as given, so a Guid passed as
+        /// text has to be in upper case already. The result is a List.
         /// </summary>
         public override IEnumerable<tblWorkHistModel> GetItems(string strFilter = "", params Object[] args)
         {
@@ -106,7 +112,7 @@
                     FROM WorkHist {0};", strFilter);
 
                 for(Int32 i=0; i<args.Length; i++)
-                    cmd.Parameters.AddWithValue(string.Format("${0}", i), args[i]);
+                    cmd.Parameters.AddWithValue(string.Format("${0}", i), ToStored(args[i]));
 
                 using(SqliteDataReader reader = cmd.ExecuteReader())
                 {
@@ -149,18 +155,19 @@
                 {
                     cmd.Transaction = oTrans.SafeTransaction;
                     cmd.CommandText = strSql;
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    // gObj and gProgress are bound as upper-case Guid text, like gPK, so any text
-                    // filter on these columns must use the same case.
-                    cmd.Parameters.AddWithValue("$gObj", item.gObj.ToString().ToUpper());
+                    cmd.Parameters.AddWithValue("$gPK", ToStored(item.gPK));
+                    // gObj and gProgress are bound as upper-case Guid text, like gPK. A filter value
+                    // passed to GetItems as a Guid gets the same form; one passed as text must
+                    // already use the same case.
+                    cmd.Parameters.AddWithValue("$gObj", ToStored(item.gObj));
                     // String fields go through Utility.AddNullableParameter, while the Guid and
-                    // date fields are bound directly.
+                    // date fields are bound in the form ToStored gives them.
                     Utility.AddNullableParameter(cmd, "$szID", item.szID);
                     Utility.AddNullableParameter(cmd, "$szDescription", item.szDescription);
-                    cmd.Parameters.AddWithValue("$gProgress", item.gProgress.ToString().ToUpper());
+                    cmd.Parameters.AddWithValue("$gProgress", ToStored(item.gProgress));
                     // Written in UTC and converted back by ToLocalTime in GetItems. On a device at
                     // UTC+2, 14:00 local is stored as 12:00 and read back as 14:00.
-                    cmd.Parameters.AddWithValue("$dtDate", item.dtDate.ToUniversalTime());
+                    cmd.Parameters.AddWithValue("$dtDate", ToStored(item.dtDate));
                     Utility.AddNullableParameter(cmd, "$szData", item.szData);
                     // AddItem and UpdateItem turn this count into their bool results, while
                     // DeleteItem ignores it.
@@ -170,5 +177,19 @@
             }
             return nResult;
         } // end Execute
+
+        /// <summary>
+        /// Converts a value to the form in which the WorkHist table holds it: upper-case text for
+        /// a Guid, UTC for a DateTime. Any other value is returned unchanged.
+        /// </summary>
+        private static Object ToStored(Object oValue)
+        {
+            if (oValue is Guid)
+                return ((Guid)oValue).ToString().ToUpper();
+            // Leaves a UTC value alone and treats an unspecified kind as local time.
+            if (oValue is DateTime)
+                return ((DateTime)oValue).ToUniversalTime();
+            return oValue;
+        } // end ToStored
     } // end class RecWorkHist
 } // end namespace TeltaNor.Service
